When one start parameter cannot be applied, everything after it is silently dropped. A log file path that is refused also costs the user the config database path, the temp path, every "-s:" setting and the macro, and the error box shows only the bare exception text, so nobody can tell which argument was at fault or what was skipped. Each start parameter should succeed or fail on its own, with the rest still applied. Failures should be logged one by one and shown together in a single error box at the end, each naming what failed, without showing setting values.

EvaluateCommandLineParameters does several unrelated jobs inside one try block. It hands the error log path to fmInterfaceBase.Globals.SetLogFile, stores configdbpath and temppath, resets restartrequired, applies every "-s:" pair and passes a macro path to MacroHandler. The only catch sits at the very end, and its own comment admits that a failure stops processing of any remaining arguments. So the reach of an error depends on where in the method it happens, not on how serious it is.

The order makes this worse than it sounds. SetLogFile comes first, and it is the least important of these jobs: the program can probably run perfectly well without that log file. Yet if that call throws, control jumps straight to the catch, and neither path, nor the reset, nor any setting is reached. The program then starts with whatever the settings object held before, which is a much bigger surprise than a missing log.

The report does not help either. The box shows e.Message alone. For a failed conversion or a refused path, that text often says nothing about the argument behind it, and nothing at all hints that later arguments were skipped. Someone starting the program from a script with several settings has to guess.

Take "-errlog:Q:\none\a.log", "-temppath:D:\tmp" and "-s:dbhost:C:\data" as the arguments, and suppose SetLogFile throws for that path. Under the present code, temppath and dbhost are never stored and the user sees one unlabelled message. With the change, the failure is recorded under "-errlog", then temppath becomes "D:\tmp", restartrequired becomes false and dbhost becomes "C:\data". One box at the end says that '-errlog' could not be applied and gives the exception text beneath it. Whether SetLogFile really throws on a bad path, or swallows it, still has to be checked, but the same reasoning holds for each SetValue call.

My approach is to run every job as its own step through a small private helper, RunStartupStep, which takes a name, the action and a list of failures. It catches the exception, logs it and adds a named message to the list. The alternative the code itself suggests is to copy the existing catch around each call, with its title string and message box. That would mean half a dozen copies of the same block and, worse, one modal box after another for a command line with several faults. Collecting first and showing once avoids both.

I keep the outer try and catch. Things outside the steps can still go wrong, such as reading the argument list, or the AllowMacros check in the loop condition. I deliberately leave that check outside the steps, because an error there has nothing to do with the particular argument being looked at, and wrapping it would blame every argument in turn. The outer catch keeps its log line, but it now adds e.Message to the same list instead of opening a box. That way, failures gathered before it are not lost, and the user still sees only one box.

ShowStartupFailures runs after the try and catch, so it covers both routes. With an empty list it returns at once, so a clean start shows nothing, as today. With entries it joins them with a blank line between and uses the same title, button and icon as the present box. The text for a single failed step does change: it now begins with "Failed to apply" and the name. The log gets that same text for each step rather than the "ended with error" line, which remains for the outer catch only.

The name given to a "-s:" step needs some care. Using the whole argument would be easiest, but it would put the setting's value into the log and onto the screen, and values passed on a command line are not always meant to be displayed. So the label is only the flag and the setting name, "-s:dbhost" for the example above. The exception text itself is passed through as it is now. For a macro the label is the file path, since the path is all there is to identify it by.

Because I need the name before the step starts, I also tidy how the argument is taken apart. At present it is split at every colon, and a loop glues the surplus parts back together. "-s:dbhost:C:\data" becomes four parts, "-s", "dbhost", "C" and "\data", and the last two are rejoined as "C:\data". Splitting into at most three parts gives "-s", "dbhost" and "C:\data" directly. The results agree in the odd cases too: "-s:dbhost:" still yields an empty value, and any further colons stay in the value.

An argument such as "-s:dbhost", with no second colon after the flag, gives two parts both ways. It still sets ExitCode.LastErrorCode to EXC_CMDLINE and shows no box. I considered adding it to the failure list, but a script that relies on the exit code could then be held up by a modal window it never had before. That is a separate decision, so I leave it alone. For the same reason I do not set the exit code for failed steps, since the present code does not do that for exceptions.

The reset of restartrequired gets its own step as well. Its comment says it happens on every evaluation, which is not true today if storing configdbpath or temppath throws just before it. Afterwards it is true, and I extend the comment to say so. If the reset itself fails, it is reported under "restartrequired" and the settings that follow are still applied.

The "-s:" branch uses appGlobals without a guard of its own. With a null settings object the first pair throws today and ends the loop. Under the new code each pair is reported as failed under its own name, while a macro path later on the line is still handed over. I think that is the honest outcome, because those settings really were not applied. Both program entry points I know of call this method with a settings object and get nothing back, so their calls compile and behave as before when nothing fails.

The order of work stays the same: log file, paths, reset, then the remaining arguments from left to right. A setting given twice is therefore still written twice, with the later one winning when both succeed. If the later one fails, the earlier one stands, just as it would now. The steps run immediately and on the same thread, so the captured variables hold exactly the values just read.

A test should pin down a few things, probably with a settings object that refuses chosen names. With "-s:units:mm" refused and "-s:dbhost:C:\data" following, dbhost must end up as "C:\data", where today it is never written. The failure text must contain "-s:units" and must not add "mm" through the label. Two refused settings must lead to one box with both names, and a run without failures to none. A refused temppath must still leave restartrequired false. Finally, "-s:dbhost" must keep setting the exit code without a box. The file's opening comment, which describes how failures are handled, has to state the new behaviour too.

@@ -6,7 +6,8 @@
  * the interface base globals, and it stores the config database and temp paths in the AppGlobals
  * settings. It applies each "-s:name:value" pair as a setting and, when macros are allowed, hands
  * an existing file path to the macro handler. Failures are logged and shown in an error message
- * box instead of being thrown.
+ * box instead of being thrown. EvaluateCommandLineParameters carries on with the next parameter
+ * after a failure and shows everything that failed in one message box at the end.
  */
 using Sylenix.AppBase;
 using Sylenix.Dental;
@@ -217,6 +218,10 @@
 
         public static void EvaluateCommandLineParameters(AppGlobals appGlobals)
         {
+            // Every parameter is applied as a step of its own, so one that fails does not keep the
+            // others from being applied. The messages are collected here and shown together.
+            List<string> failures = new List<string>();
+
             Logger logger = new Logger("bridaLia.AppLogic.CommandLineHandler");
             try
             {
@@ -233,7 +238,7 @@
                 }
                 if (!string.IsNullOrEmpty(sErrLog))
                 {
-                    fmInterfaceBase.Globals.SetLogFile(sErrLog);
+                    RunStartupStep("-errlog", () => fmInterfaceBase.Globals.SetLogFile(sErrLog), failures);
                 }
 
                 string sConfigDBPath = null;
@@ -252,16 +257,16 @@
                 {
                     if (!string.IsNullOrEmpty(sConfigDBPath))
                     {
-                        appGlobals.SetValue("configdbpath", sConfigDBPath);
+                        RunStartupStep("-configdbpath", () => appGlobals.SetValue("configdbpath", sConfigDBPath), failures);
                     }
                     if (!string.IsNullOrEmpty(sTempPath))
                     {
-                        appGlobals.SetValue("temppath", sTempPath);
+                        RunStartupStep("-temppath", () => appGlobals.SetValue("temppath", sTempPath), failures);
                     }
 
                     // restartrequired is reset to false on every evaluation, whatever the
-                    // arguments say.
-                    appGlobals.SetValue("restartrequired", false);
+                    // arguments say and even if one of the paths above could not be stored.
+                    RunStartupStep("restartrequired", () => appGlobals.SetValue("restartrequired", false), failures);
                 }
 
                 List<string> commandLineArgs = CommandLineArgs;
@@ -279,25 +284,19 @@
 
                         if (StringUtil.EqualsNonCaseSensitive(s.Substring(0, size), flagSetting))
                         {
-                            // The argument is split at every colon: "-s:dbhost:C:\data" gives
-                            // "-s", "dbhost", "C", "\data". The loop below rejoins the parts from
-                            // index 2 on, so the setting name is "dbhost" and the value is
+                            // The argument is split into at most three parts, so colons in the
+                            // value are kept: "-s:dbhost:C:\data" gives "-s", "dbhost" and
                             // "C:\data". "-s:dbhost" has only two parts and sets the command line
                             // exit code instead.
-                            string[] strSettigDetail = s.Split(':');
-                            if (strSettigDetail.Length >= 3)
+                            string[] strSettigDetail = s.Split(new char[] { ':' }, 3);
+                            if (strSettigDetail.Length == 3)
                             {
-                                if (strSettigDetail.Length > 3)
-                                {
-                                    string t = strSettigDetail[2];
-                                    for (int i = 3; i < strSettigDetail.Length; i++)
-                                    {
-                                        t = t + ":" + strSettigDetail[i];
-                                    }
-                                    strSettigDetail[2] = t;
-                                }
-
-                                appGlobals.SetValue(strSettigDetail[1], strSettigDetail[2]);
+                                string sName = strSettigDetail[1];
+                                string sSetting = strSettigDetail[2];
+
+                                // Only the name identifies the step; the value stays out of the
+                                // log and the message box.
+                                RunStartupStep(flagSetting + sName, () => appGlobals.SetValue(sName, sSetting), failures);
                             }
                             else
                             {
@@ -307,19 +306,50 @@
                         else if((Globals.GetInstance()?.AllowMacros ?? false) && System.IO.File.Exists(s))
                         {
                             //if string is an existing file path --> assume it is a macro
-                            MacroHandler.GetInstance().LoadFile = s;
+                            RunStartupStep(s, () => MacroHandler.GetInstance().LoadFile = s, failures);
                         }
                     }  // foreach
                 }
             }
             catch (Exception e)
             {
-                // A failure here stops processing of any remaining arguments; it is logged and
-                // shown to the user.
+                // Only errors outside the single steps end up here, e.g. when the argument list
+                // cannot be read. They stop processing of any remaining arguments and are shown
+                // together with the failures collected so far.
                 logger.Log_Debug("App(...) - checking overlay(...) ended with error " + e.Message);
-                LocString sTitle = new LocString("Msg_Title_Error", "Error");
-                CustomMessageBox.ShowMessageBox(e.Message, sTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.CriticalError);
-            }
+                failures.Add(e.Message);
+            }
+
+            ShowStartupFailures(failures);
+        }
+
+        private static void RunStartupStep(string sStepName, Action step, List<string> failures)
+        {
+            // Runs one step of the startup evaluation. An exception is logged and added to the
+            // failures under the name of the step, and the caller carries on with the next one.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                string sMsg = string.Format("Failed to apply '{0}':\n{1}", sStepName, e.Message);
+                Logger logger = new Logger("bridaLia.AppLogic.CommandLineHandler");
+                logger.Log_Debug(sMsg);
+                failures.Add(sMsg);
+            }
+        }
+
+        private static void ShowStartupFailures(List<string> failures)
+        {
+            // All failures share one message box, so the user has to confirm only once.
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            LocString sTitle = new LocString("Msg_Title_Error", "Error");
+            CustomMessageBox.ShowMessageBox(string.Join("\n\n", failures), sTitle.GetString(), InformationBoxButtons.OK, InformationBoxIcon.CriticalError);
         }
 
         #endregion
